When the profile bar refreshes with pulsing on, the coins and diamonds counters pulse but the level progress percentage just swaps its text, so a player who has gained experience gets no cue. Make the level progress pulse as well on such a refresh, but only when the displayed level or percentage has really changed, so that unrelated refreshes don't suggest progress. Non-pulsing redraws should stay still.

UpdateProfileBar takes a pulsate flag and honours it only in part. In the pulsating branch diamondsText goes through SetTextAndPulsate, as coins does, while the level is drawn after the branch by a single SetLevelProgress call that never sees the flag. SetLevelProgress then assigns levelProgressText.Text directly, so the percentage changes silently whichever way the refresh was requested. The menu scene creates the level progress label with the same PulsingLabel helper it uses for coins and diamonds, so the label should be able to pulse; nothing in this drawing path asks it to.

The simplest answer is to pulse the percentage on every pulsating refresh. I don't want that, because a refresh can come from something that has nothing to do with experience, and a pulsing percentage would then claim progress that did not happen. So I remember what was last drawn and pulse only on a difference. I keep that as one integer, the whole level times 100 plus the truncated percent, in _shownLevelPercent. Comparing only the percentage text would miss a gain of exactly one level, and comparing the raw double would pulse for gains too small to alter the display.

Take a bar showing 12.375, which reads level 12 and 37%. A pulsating refresh at 12.5 today sets the text to 50% with no pulse; with the change the stored value goes from 1237 to 1250 and the text is set through SetTextAndPulsate. A refresh at 12.379 still reads 37%, the value stays 1237, and the text is assigned plainly as it is now. Going from 4.5 to 5.5 leaves the text at 50%, but 450 against 550 counts as a change, so a pulse is requested. Whether SetTextAndPulsate animates when handed identical text is something I still have to check; I pass false as its second argument, just as the diamonds call does.

The one-argument SetLevelProgress stays and forwards with false, so any other place that draws a level through it keeps its plain text. It still records what it drew, which matters: the next live refresh is compared with what the player actually sees, not with an older profile value. The field starts at -1, which no real level produces, so a pulsating refresh that happens to be the very first draw will pulse. The first draw is probably a plain one, and coins and diamonds would pulse in that case anyway, so I accept it.

The whole-level label keeps its plain assignment, and the bar fill is still set from the same fraction. A test should pin four cases: a pulsating refresh with a changed percentage pulses, one with an unchanged display does not, a jump of exactly one level requests a pulse, and a non-pulsating refresh never does, yet still updates the value used for the next comparison.

@@ -42,6 +42,10 @@
     /// from here.
     /// </summary>
     private double _levelOverriddenTo;
+    /// <summary>
+    /// Level last drawn, in whole percent (level 12 at 37% is 1237); -1 until the first draw.
+    /// </summary>
+    private int _shownLevelPercent = -1;
 
     private void OnEnable()
     {
@@ -229,25 +233,42 @@
                     StringFormatter.GetThousandFormattedTextWithK(AppManager.Current.cutiesPlayerProfile.GetTotalCoinsMinusReserved()), false);
                 diamondsText.SetTextAndPulsate(
                     StringFormatter.GetThousandFormattedTextWithK(AppManager.Current.cutiesPlayerProfile.GetTotalDiamonds()), false);
+                SetLevelProgress(AppManager.Current.cutiesPlayerProfile.GetTotalLevel(), true);
             }
             else
             {
                 coinsText.Text = StringFormatter.GetThousandFormattedTextWithK(AppManager.Current.cutiesPlayerProfile.GetTotalCoinsMinusReserved());
                 diamondsText.Text = StringFormatter.GetThousandFormattedTextWithK(AppManager.Current.cutiesPlayerProfile.GetTotalDiamonds());
-            }
-
-            SetLevelProgress(AppManager.Current.cutiesPlayerProfile.GetTotalLevel());
+                SetLevelProgress(AppManager.Current.cutiesPlayerProfile.GetTotalLevel());
+            }
         }
     }
 
     private void SetLevelProgress(double currentLevel)
+    {
+        SetLevelProgress(currentLevel, false);
+    }
+
+    private void SetLevelProgress(double currentLevel, bool pulsate)
     {
         // Example: 12.375 shows level 12, progress 37% (truncated from 37.5) and a bar at 0.375.
         int levelFullAmount = (int)Math.Floor(currentLevel);
         levelText.Text = StringFormatter.GetThousandFormattedTextWithK(levelFullAmount);
         double levelDecimal = currentLevel - levelFullAmount;
         int levelDecimalPercent = (int)(levelDecimal * 100);
-        levelProgressText.Text = levelDecimalPercent + "%";
+        string levelProgress = levelDecimalPercent + "%";
+        // The whole level is included, so going from 4.5 to 5.5 counts as a change although both
+        // read 50%.
+        int levelPercent = levelFullAmount * 100 + levelDecimalPercent;
+        if (pulsate && levelPercent != _shownLevelPercent)
+        {
+            levelProgressText.SetTextAndPulsate(levelProgress, false);
+        }
+        else
+        {
+            levelProgressText.Text = levelProgress;
+        }
+        _shownLevelPercent = levelPercent;
         levelBar.SetPower((float)levelDecimal);
     }
 
